The focus tint should ease in from whatever is on screen, but for some profiles the picture jumps as soon as focus strength rises above zero. If colour grading was disabled, its stored tonemapping, channel mixer, colour wheels and curves all switch on at full strength. If the vignette uses a mask, it is swapped at once for the classic shape. The fade should start from what the player was actually seeing, and a visible masked vignette should keep its mask throughout, full focus included. Profiles with grading enabled and a classic or disabled vignette should look as they do now.

The promise of this effect is a continuous blend: the strength t goes from 0 to 1 and the picture should follow it. The caller passes a changing focus value to Focus.Apply and passes 0 when it is done, so very small strengths probably occur at both ends of every fade. Anything that is not proportional to t therefore shows as a pop when focus begins, and as the same pop in reverse when the saved settings come back.

The grading half breaks that promise when grading was disabled. The present code copies the whole saved grading, then replaces only its basic section with BasicSettings.defaultSettings. The comment above that line has the right idea, that a disabled grading was not on screen, but it applies the idea to one section out of five. Tonemapping, channel mixer, colour wheels and curves still come from the stored settings, and a few lines later the grading is enabled. None of those four sections is scaled by t, so they arrive whole.

A concrete case: grading is disabled, the stored tonemapper is ACES and the stored saturation is 1.4. At t = 0.01 the present lines start saturation from the default of 1 and give Lerp(1, 0.65, 0.01) = 0.9965, which is invisible as intended. The same call also turns on ACES tonemapping for a picture that had none a frame earlier. The basic values creep while the tonemapper jumps. With the new lines saturation is still 0.9965, the tonemapper is None, and the mixer, wheels and curves are at their defaults.

Using the library's full default settings as they come is not quite enough. As I know this post-processing package, the default tonemapper is Neutral, and that curve still reshapes highlights and shadows. Starting there would replace one jump with a smaller one. So the neutral start takes Settings.defaultSettings and sets the tonemapper to None, which matches a picture that no grading pass has touched.

The vignette half has a different cause. The code sets vignette.mode to Classic unconditionally, then blends colour, intensity and smoothness. For a vignette that was already classic this changes nothing. For a masked one, the shape comes from the mask texture and the strength from opacity, so forcing Classic drops both immediately and brings in an intensity the player was not seeing.

Take an enabled masked vignette with a mask assigned, black colour, opacity 0.8 and a stored intensity of 0.45. At t = 0.01 the present lines give a classic vignette of intensity 0.45, because Max(0.45, 0.25) leaves it alone, and the mask is gone from view. With the new lines the mode stays Masked, opacity stays 0.8 because it is already above 0.25, and only the colour moves, one hundredth of the way towards amber. A fainter mask with opacity 0.1 reaches 0.175 at t = 0.5 and 0.25 at full focus.

I considered cross-fading from the mask to the classic shape, since that would preserve today's full-focus look for masked profiles. One settings value holds a single mode, so a cross-fade would have to fade the mask out and then the classic vignette in, and the edges would brighten halfway through. Keeping the mask and tinting it is simpler and stays monotonic. The cost is that full focus on such a profile now keeps the player's own shape, which is a visible difference and the reason the request states it outright.

There is one more masked case to settle. A vignette can be enabled in masked mode with no mask texture, or with zero opacity, and then nothing is drawn. Keeping masked mode there would mean the tint never gets its amber edge when the texture is missing. I treat that state like a disabled vignette: the start is classic, black, at zero intensity, and the edge grows in from nothing. The present lines would instead begin at whatever intensity happens to be stored.

All of these are the same question, namely what the saved settings put on screen, so I want it answered in one place and separately from the blending. Two small helpers turn saved settings plus the enabled state into a starting point, and Apply blends from that result. The alternative is more conditionals inside the blend, like the repeated _vignetteOn checks there today. That pattern is how the grading half ended up covering one section and missing the rest.

The starting points are computed once, next to where the snapshot is taken, and kept in their own fields. They depend only on the snapshot, so recomputing them for every new strength would be wasted work, and the grading defaults probably build fresh curve objects each time. Keeping them apart from _grading and _vignette matters more. Those two hold the player's real stored values, which have to go back untouched, including the parts of a disabled effect that never showed. Overwriting them with a neutral start would lose settings.

Both types are structs, so assigning a starting point to a local and altering that local leaves the field as it was. Every blend begins from the same place, and tints still do not build on one another. Curves and the mask texture are references shared by the copies, but the blend never modifies either of them, so that sharing is harmless.

For the common profiles the arithmetic is unchanged. Enabled grading is returned as saved and goes through the same four basic lerps. An enabled classic vignette keeps its colour, intensity and smoothness as the starting values, so 0.4 stays 0.4. A disabled vignette still starts black at zero intensity with smoothness already at 0.45, and still gives 0.125 at t = 0.5. The Max rule now serves both intensity and opacity, so I give it a small function of its own and move its explanation there.

A test should pin the start of the fade across these states. With grading disabled and a stored ACES tonemapper, a small t must leave the tonemapper at None, and a following Apply(0) must bring back both the stored ACES value and the disabled state. With a drawn mask, the mode must stay Masked at t = 0.01 and at t = 1. With masked mode and no texture, intensity must start near zero in classic mode. An enabled classic case at t = 0.5 guards the values that must not move. The look itself still has to be checked in the running game, particularly the 0.25 floor when it is applied to a mask's opacity.

@@ -4,8 +4,8 @@
 
 namespace RagnarokJobs.SkillSystem;
 
-/// <summary>Focus colour grade: tints the active post-processing profile while focused and
-/// restores the saved settings once the focus ends.</summary>
+/// <summary>Focus colour grade: fades the active post-processing profile from the look on screen
+/// into the focus tint, and restores the saved settings once the focus ends.</summary>
 public static class Focus
 {
     // Focus tint: less saturation, a warmer temperature, slight exposure and contrast boost,
@@ -22,6 +22,11 @@
     static ColorGradingModel.Settings _grading;
     static VignetteModel.Settings _vignette;
     static bool _gradingOn, _vignetteOn, _saved;
+
+    // Where the blend starts: what the saved settings actually put on screen. An effect that drew
+    // nothing starts neutral, whatever values the profile stores for it. Restore never uses these.
+    static ColorGradingModel.Settings _gradingStart;
+    static VignetteModel.Settings _vignetteStart;
 
     /// <summary>Last focus strength applied; the profile is only rewritten when it changes.</summary>
     static float _applied;
@@ -40,8 +45,8 @@
         if (_saved && profile != _profile) Restore();
         if (_saved && t == _applied) return; // settings (and GPU upload) only on change
         _applied = t;
-        // The snapshot is taken once, from the untinted profile. Every later blend starts from the
-        // player's own values, so tints never build on each other.
+        // The snapshot is taken once, from the untinted profile. Every later blend starts from what
+        // the player saw at that point, so tints never build on each other.
         if (!_saved)
         {
             _profile = profile;
@@ -49,13 +54,12 @@
             _vignette = profile.vignette.settings;
             _gradingOn = profile.colorGrading.enabled;
             _vignetteOn = profile.vignette.enabled;
+            _gradingStart = VisibleGrading(_grading, _gradingOn);
+            _vignetteStart = VisibleVignette(_vignette, _vignetteOn);
             _saved = true;
         }
 
-        ColorGradingModel.Settings grading = _grading;
-        // The saved grading was not on screen while it was disabled, so the blend starts from the
-        // defaults instead.
-        if (!_gradingOn) grading.basic = ColorGradingModel.BasicSettings.defaultSettings;
+        ColorGradingModel.Settings grading = _gradingStart;
         // For example, saturation 1 at t = 0.5 becomes Lerp(1, 0.65, 0.5) = 0.825.
         grading.basic.saturation = Mathf.Lerp(grading.basic.saturation, grading.basic.saturation * Saturation, t);
         grading.basic.temperature = Mathf.Lerp(grading.basic.temperature, grading.basic.temperature + Temperature, t);
@@ -64,18 +68,55 @@
         profile.colorGrading.enabled = true;
         profile.colorGrading.settings = grading;
 
-        // A vignette that was off blends from black at zero intensity, so t near 0 shows almost
-        // nothing.
-        VignetteModel.Settings vignette = _vignetteOn ? _vignette : VignetteModel.Settings.defaultSettings;
-        float original = _vignetteOn ? _vignette.intensity : 0f;
-        vignette.mode = VignetteModel.Mode.Classic;
-        vignette.color = Color.Lerp(_vignetteOn ? _vignette.color : Color.black, VignetteColour, t);
-        // Max keeps a stronger existing vignette as it was: an original of 0.4 stays 0.4, while 0
-        // at t = 0.5 gives 0.125.
-        vignette.intensity = Mathf.Lerp(original, Mathf.Max(original, VignetteIntensity), t);
-        vignette.smoothness = Mathf.Lerp(_vignetteOn ? _vignette.smoothness : VignetteSmoothness, VignetteSmoothness, t);
+        VignetteModel.Settings vignette = _vignetteStart;
+        vignette.color = Color.Lerp(vignette.color, VignetteColour, t);
+        if (vignette.mode == VignetteModel.Mode.Masked)
+        {
+            // The mask texture gives the shape here, and opacity is its only strength. Switching to
+            // the classic shape would show at once, however small t is.
+            vignette.opacity = VignetteStrength(vignette.opacity, t);
+        }
+        else
+        {
+            vignette.intensity = VignetteStrength(vignette.intensity, t);
+            vignette.smoothness = Mathf.Lerp(vignette.smoothness, VignetteSmoothness, t);
+        }
         profile.vignette.enabled = true;
         profile.vignette.settings = vignette;
+    }
+
+    /// <summary>The grading to blend from: the saved one if it was on screen, otherwise one that
+    /// leaves the picture alone.</summary>
+    static ColorGradingModel.Settings VisibleGrading(ColorGradingModel.Settings saved, bool on)
+    {
+        if (on) return saved;
+        ColorGradingModel.Settings neutral = ColorGradingModel.Settings.defaultSettings;
+        // The default tonemapper still reshapes the picture, and a disabled grading applies none.
+        neutral.tonemapping.tonemapper = ColorGradingModel.Tonemapper.None;
+        return neutral;
+    }
+
+    /// <summary>The vignette to blend from: the saved one if it was on screen, otherwise a black
+    /// classic one at zero intensity, so t near 0 shows almost nothing.</summary>
+    static VignetteModel.Settings VisibleVignette(VignetteModel.Settings saved, bool on)
+    {
+        // Masked mode draws nothing without a mask texture or at zero opacity.
+        bool drawn = saved.mode != VignetteModel.Mode.Masked || (saved.mask && saved.opacity > 0f);
+        if (on && drawn) return saved;
+        VignetteModel.Settings empty = VignetteModel.Settings.defaultSettings;
+        empty.mode = VignetteModel.Mode.Classic;
+        empty.color = Color.black;
+        empty.intensity = 0f;
+        empty.smoothness = VignetteSmoothness;
+        return empty;
+    }
+
+    /// <summary>Blends a vignette's strength up to at least VignetteIntensity.</summary>
+    static float VignetteStrength(float start, float t)
+    {
+        // Max keeps a stronger existing vignette as it was: a start of 0.4 stays 0.4, while 0 at
+        // t = 0.5 gives 0.125.
+        return Mathf.Lerp(start, Mathf.Max(start, VignetteIntensity), t);
     }
 
     static void Restore()
